Every data block collection is sized for a trend length of 200. A program that only needs a short trend still gets a list that grows to 403 elements, and a reader that needs more than 201 blocks is always refused.

Let the code that creates a collection choose its trend length, with the list size and the reader limit following from that choice. A caller should be able to ask a collection for its reader limit. A trend length that cannot work should be rejected at creation. Collections created as today must behave exactly as they do now.

The size of a collection is fixed at compile time. TREND_LENGTH is 200, MAX_READER_TREND_LENGTH is one more, and DB_LIST_SIZE adds the two together plus 2, which makes 403. The backing ArrayList is created with that capacity, the index arithmetic wraps at it, and both size checks in the writing code compare against it. Nothing about an individual collection can influence any of these.

That hurts in two directions. A program with a short trend still lets the list grow to 403 elements before any slot is reused, so far more data blocks stay referenced than it needs. A program with a long trend is stuck, because RegisterNewReader answers TREND_LENGTH_OUT_OF_RANGE for anything above 201. The only way round either today is to change the constant, which changes every collection in the program at once.

I make the size a property of the instance. A constructor takes the trend length and derives two readonly values from it: the reader limit, which is the trend length plus one, and the list size, which is the trend length plus the reader limit plus 2. These are the relations the constants already express, so the balance between what a reader may hold and what the writer still has room for keeps its shape at any size.

The parameterless constructor has to be written out, since declaring one with a parameter removes the implicit one. It passes TREND_LENGTH, so an existing creation gives a limit of 201 and a list size of 403 as before. The two public constants keep their names and values because other code may use them, but they now describe only the default, and I put a comment there saying so. DB_LIST_SIZE is private to the class and goes away, so no spot can keep comparing against 403 by mistake.

I considered deriving the size from the largest trend length among the registered readers. That needs no new argument, but it ties the size to the order of registration and to the moment the writer arrives, and it silently changes how far the writer runs ahead in programs that work today. I also considered a settable property. Changing the size while indexes are in use would break the wrap-around, so fixing it at construction is safer, and readonly fields enforce that.

The spots that use the size have to move together. GetNextIndex wraps to 0 at the list size, the first check in the writing code decides between appending and reusing a slot, and the second decides when a hole must be made ahead of the current element. If GetNextIndex stayed at 403 while the list stopped growing at a smaller size, it would hand out positions that do not exist in the list. All three therefore read the same field.

Take a trend length of 10. Under the present lines there is no way to ask for it: a reader registering with 12 passes the range test because 12 is below 201, and the list grows to 403. With the new constructor the reader limit is 11 and the list size is 10 + 11 + 2, which is 23. A reader asking for 11 passes the test and one asking for 12 gets TREND_LENGTH_OUT_OF_RANGE. After index 22, GetNextIndex returns 0.

Now take a trend length of 300. At present a reader asking for 301 is refused, since 301 is greater than 201. With the new constructor the limit is 301, that reader passes the range test, and the list size becomes 603. Because the limit now differs between collections, a caller can no longer rely on the constant alone, so I expose it as MaxReaderTrendLength. The registration error itself keeps its meaning.

A trend length below 1 makes no sense, and a very large one would overflow the sum and leave a tiny or negative list size. The constructor throws ArgumentOutOfRangeException for both. The upper bound is (int.MaxValue - 3) / 2, because the list size works out to twice the trend length plus 3. That only protects the arithmetic; a value near the bound will still probably fail for lack of memory. I prefer an exception to a return code here because a constructor has nothing to return. At the smallest value, 1, the reader limit is 2 and the list size is 5, which leaves room for two held blocks, the element being written, the hole and one more.

Tests should pin the default first: limit 201, a reader of 201 accepted and one of 202 refused. Then a collection of trend length 1 or 10 should have its limit checked on both sides, and a writer and a reader on separate threads should pass several times the list size through it, with every block arriving in order and END_OF_COLLECTION at the end. Finally, 0 and a negative length should throw. The threaded case matters most, since a missed wrap point only shows once the list is full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -73,6 +74,8 @@
 
     public class DataBlockCollection
     {
+        //Defaults: these two apply to a collection created without a trend length of its own.
+        //For any other collection, ask MaxReaderTrendLength
         public const int TREND_LENGTH = 200;
         
         //Because no one's supposed to read the currently null'ed OUT/IN element
@@ -90,14 +93,48 @@
             END_OF_COLLECTION = -1
         }
         
-        const int DB_LIST_SIZE = TREND_LENGTH + MAX_READER_TREND_LENGTH + 2;
-        ArrayList dataBlockList = new ArrayList(DB_LIST_SIZE);
+        //Largest trend length for which the list size still fits in an int
+        const int TREND_LENGTH_LIMIT = (int.MaxValue - 3) / 2;
+
+        //Largest trend length a reader may register with on this collection
+        readonly int maxReaderTrendLength;
+        //Number of elements the list grows to, before its indexes wrap around
+        readonly int dbListSize;
+        readonly ArrayList dataBlockList;
         
         const int READERS_LIST_SIZE = 2;
         const int WRITERS_LIST_SIZE = 2;
         ArrayList readersList = new ArrayList(READERS_LIST_SIZE);
         ArrayList writersList = new ArrayList(WRITERS_LIST_SIZE);
 
+        public DataBlockCollection() : this(TREND_LENGTH)
+        {
+        }
+
+        //A shorter trend length keeps fewer data blocks in the list, and makes a writer wait sooner.
+        //A longer one lets readers register with a longer trend.
+        public DataBlockCollection(int trendLength)
+        {
+            if(trendLength < 1 || trendLength > TREND_LENGTH_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("trendLength", trendLength,
+                    "Trend length must be between 1 and " + TREND_LENGTH_LIMIT);
+            }
+            //Same relations as between the default constants
+            maxReaderTrendLength = trendLength + 1;
+            dbListSize = trendLength + maxReaderTrendLength + 2;
+            dataBlockList = new ArrayList(dbListSize);
+        }
+
+        //The largest trend length that RegisterNewReader accepts on this collection
+        public int MaxReaderTrendLength
+        {
+            get
+            {
+                return(maxReaderTrendLength);
+            }
+        }
+
         public int RegisterNewReader(int readerTrendLength)
         {
             if(writersList.Count > 0)
@@ -105,7 +142,7 @@
                 //A writer has already registered. Reject 'register request'
                 return((int)RegistrationErrors.WRITER_IS_REGISTERED);
             }
-            if(readerTrendLength > MAX_READER_TREND_LENGTH || readerTrendLength < 1)
+            if(readerTrendLength > maxReaderTrendLength || readerTrendLength < 1)
             {
             	//Reject this registration request, since we exceed the total number of elements allocated in the list
             	return((int)RegistrationErrors.TREND_LENGTH_OUT_OF_RANGE);
@@ -176,7 +213,7 @@
         int GetNextIndex(int currentIndex)
         {
             ++currentIndex;
-            if (currentIndex == DB_LIST_SIZE)
+            if (currentIndex == dbListSize)
             {
                 return(0);
             }
@@ -303,7 +340,7 @@
 				    return;
 				}
 			}
-            if (dataBlockList.Count < DB_LIST_SIZE)
+            if (dataBlockList.Count < dbListSize)
             {
                 if(inputDataBlock != null)
                 {
@@ -349,7 +386,7 @@
             }
             
             //Creates holes where necessary!
-            if (dataBlockList.Count == DB_LIST_SIZE)
+            if (dataBlockList.Count == dbListSize)
             {
 
                 int tempIndex = GetNextIndex(dbu.currentIndex);
